When a save is cut short after the old configuration file has been deleted but before the new one has taken its name, the application is left with no configuration file. The settings then count as absent, although a complete copy was on disk a moment earlier. An interrupted save should never cost the user the last good configuration: the previous settings must stay available and loadable afterwards, and a save that fails should put them back. A successful save should leave no extra files behind, and a configuration file deleted on purpose should normally stay deleted.

The save writes the whole text to a temporary file, deletes the configuration file, and then moves the temporary file into its place. Writing to one side first protects against a failure during the write, but the delete and the move are two separate steps. Between them nothing exists under the configuration name, and the comment in the code says so itself: a failure there leaves only the temporary file.

What makes this a loss is that nothing reads that leftover. The availability check asks File.Exists about the configuration file name only, and the load reads that one name only. After an interruption the check answers false, and the caller probably falls back to defaults. The guard does not help, because it orders calls inside one running instance and means nothing once the process has ended.

The obvious idea is to let the readers pick up the temporary file, since after a gap between delete and move it holds the complete new text. I don't want to rely on it. The finally block deletes the temporary file only if the configuration file exists, so a very first save that fails halfway through writing also leaves a temporary file, and that one may be truncated. The two cases look the same on disk, and loading half a document is worse than loading nothing.

The old configuration file has no such ambiguity: it reached its name by a move, or was put there whole by somebody. So I rename it instead of deleting it. The sequence becomes: write the temporary file, move the configuration file to a name ending in ".bak", move the temporary file into place, remove the ".bak" file. If there was a configuration before the save, a complete one is on disk under one of two names at each step.

File.Replace with a backup name is the other candidate. It needs the destination to exist, so the first save would still want its own branch, and it can behave differently depending on the file system. The existing code is already built from File.Move and File.Delete, and one more rename closes the gap without bringing in new conditions. Readers would have to know about the backup name in either case if a replacement stopped partway.

Take a file Smtp.config holding text A and a save of text B, with the process ending just before the final move. Under the present lines Smtp.config is gone, B sits in Smtp.config.tmp, the availability check gives false and a load throws. Under the new lines A sits in Smtp.config.bak and B in Smtp.config.tmp; the check gives true and the load returns A. The caller never got confirmation for B, so A is the honest answer.

Now take the same save where the final move throws but the process lives on. Today the exception reaches the caller, the configuration file is missing and the temporary one stays. With the change, the finally block first moves the ".bak" file back, so Smtp.config holds A again; the existing condition then finds it and deletes the temporary file. The caller still gets the exception, but the folder looks as it did before the attempt.

The restore step has to be harmless on every other path, since a finally block runs on success too. It acts only when the configuration file is missing and the set-aside file exists. After a successful move the first condition fails, and on a first save that goes wrong the second one does, so the temporary file is kept there exactly as today. If moving the old file back throws as well, that exception replaces the first one, but the ".bak" file is still there for the readers.

Readers must not repair anything on disk. It is tempting to have the availability check move the ".bak" file back when it finds the main one missing, but the guard is an instance field, so a second storage object or another process on the same folder could do that in the middle of somebody's save and make the final move fail on an existing target. The check and the load therefore only choose which name to read, and all moving and deleting stays within the save.

That choice belongs in one helper used by both, so they can't disagree. The configuration file always wins when it exists; the set-aside file is used only when the main one is missing. With neither present the helper returns the configuration file name, so the check still gives false and the load still throws for the same path as now.

A leftover ".bak" file can meet the next save in two situations. If the main file is missing, there is nothing to set aside, and the leftover has to survive until the new file is in place, because it is the only good copy. If both exist, the leftover is outdated and must be deleted before the rename, since File.Move throws on an existing target. If that deletion fails, the save fails with the current configuration file still under its own name.

I don't keep the ".bak" file permanently as a general backup. Someone who deletes the configuration file to return to defaults would find old settings coming back, which is a surprising change. Removing it at the end of each successful save limits the fallback to saves that really were interrupted. The exception is a leftover that could not be removed: until the next successful save, it would be picked up if the main file were deleted.

That final removal needs its own error handling. At that point the new text is already in place, so letting an IOException or UnauthorizedAccessException out would report a failure for a save that worked, for instance because another process is just reading the set-aside file. I catch those two types only and leave the file for the next save to clear. Everything before that step keeps propagating its exceptions.

The existing constructor keeps its signature, which matters because FileStorageFactory creates the storage through it. Tests should place only a ".bak" file in the folder and expect it to be available and loaded, place both files and expect the main one to win, and save in each of those states and expect just the new configuration file afterwards. One more should hold that with neither file the check gives false and a load throws. The failed final move is harder to provoke, and probably needs a folder whose permissions change partway.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Хранилище конфигурации в виде файлов. Каждый обособленный интерфейс хранится в отдельном файле;
     /// </summary>
+    /// <remarks>
+    /// На время сохранения прежний файл конфигурации переименовывается, а не удаляется. Если
+    /// сохранение было прервано, прежняя конфигурация остаётся доступной для загрузки.
+    /// После успешного сохранения переименованный файл удаляется.
+    /// </remarks>
     public sealed class FileConfigurationStorage : SerializableConfigurationStorage
     {
         // префикс для имен интерфейсов, удаляется при формировании имени файла
@@ -20,8 +25,15 @@
         // суффикс для имени временного файла, создаваемого при сохранении
         private const string TempFileSuffix = ".tmp";
 
+        // суффикс для имени, под которым прежний файл конфигурации хранится во время сохранения
+        private const string PreviousFileSuffix = ".bak";
+
         // имя файла с конфигурацией
         private readonly string _configurationFileName;
+
+        // имя файла с прежней конфигурацией, существует только во время сохранения
+        // или после прерванного сохранения
+        private readonly string _previousFileName;
 
         // объект, с помощью которого синхронизируется доступ к файлу
         private readonly IGuard _subsetFileLocker = new SynchronizingGuard();
@@ -38,6 +50,9 @@
             // The path is fixed here; a later change to storagePath or the type name does not move
             // an existing storage.
             _configurationFileName = GetConfigurationFileName(serializableConfigurationStorageParameters.SettingsType, storagePath);
+
+            // Same directory as the configuration file, so setting it aside is a plain rename.
+            _previousFileName = _configurationFileName + PreviousFileSuffix;
         }
 
         /// <summary>
@@ -50,11 +65,13 @@
         {
             bool configurationFileExists;
 
-            // The check takes the same guard as saving, so it never sees the moment between
-            // deleting the old file and moving the temporary one into place.
+            // The check takes the same guard as saving, so within this instance it never runs
+            // between setting the old file aside and moving the temporary one into place.
+            // A save cut short at that point leaves only the set-aside file, which counts as
+            // available too.
             using (_subsetFileLocker.Aquire())
             {
-                configurationFileExists = File.Exists(_configurationFileName);
+                configurationFileExists = File.Exists(GetReadableFileName());
             }
 
             return configurationFileExists;
@@ -82,19 +99,26 @@
                     // Writes the whole text to the temporary file first, so a failure while
                     // writing leaves the old configuration file untouched.
                     File.WriteAllText(tempFileName, serializedConfiguration);
-                    // File.Move throws if the target exists, so the old file has to be deleted
-                    // first; a failure between the two calls leaves no configuration file, only
-                    // the temporary one, which the finally block then keeps.
-                    File.Delete(_configurationFileName);
+                    // File.Move throws if the target exists, so the old file has to leave its
+                    // name first; it is renamed, not deleted, so that an interruption between
+                    // the two calls does not lose the last good configuration.
+                    SetConfigurationFileAside();
                     File.Move(tempFileName, _configurationFileName);
                 }
                 finally
                 {
+                    // If the new file did not get into place, the old one takes its name back.
+                    RestoreConfigurationFile();
+
                     // Runs on success too: after a successful Move the temporary name no longer
-                    // exists, and File.Delete does not throw for a missing file.
+                    // exists, and File.Delete does not throw for a missing file. After a failed
+                    // first save there is nothing to restore, and the temporary file is kept.
                     if (File.Exists(_configurationFileName))
                         File.Delete(tempFileName);
                 }
+
+                // Reached only when the new file is in place.
+                DeletePreviousFile();
             }
         }
 
@@ -109,9 +133,9 @@
         {
             using (_subsetFileLocker.Aquire())
             {
-                // Throws if the file is missing; callers are expected to check
-                // IsSubsetDataAvailable first.
-                return File.ReadAllText(_configurationFileName);
+                // Falls back to the set-aside file after an interrupted save. Throws if both
+                // files are missing; callers are expected to check IsSubsetDataAvailable first.
+                return File.ReadAllText(GetReadableFileName());
             }
         }
 
@@ -132,6 +156,57 @@
                               FileShare.ReadWrite | FileShare.Delete))
                 {
                 }
+            }
+        }
+
+        // определяет файл, из которого следует читать конфигурацию
+        // Only chooses a name and never moves files: another process may be in the middle of
+        // a save, and putting the old file back would make that save fail.
+        private string GetReadableFileName()
+        {
+            // The configuration file always wins when it exists. With neither file present its
+            // name is returned as well, so a load fails for the expected path.
+            return !File.Exists(_configurationFileName) && File.Exists(_previousFileName)
+                       ? _previousFileName
+                       : _configurationFileName;
+        }
+
+        // освобождает имя файла конфигурации, сохраняя прежнее содержимое
+        private void SetConfigurationFileAside()
+        {
+            // Nothing to set aside on the first save. After an interrupted save the set-aside
+            // file is the only good copy, so it must stay until the new file is in place.
+            if (!File.Exists(_configurationFileName))
+                return;
+
+            // With the configuration file present, an earlier set-aside file is outdated;
+            // File.Move would throw if it were still there.
+            File.Delete(_previousFileName);
+            File.Move(_configurationFileName, _previousFileName);
+        }
+
+        // возвращает прежний файл конфигурации на место, если новый не был записан
+        private void RestoreConfigurationFile()
+        {
+            if (!File.Exists(_configurationFileName) && File.Exists(_previousFileName))
+                File.Move(_previousFileName, _configurationFileName);
+        }
+
+        // удаляет прежний файл конфигурации после успешного сохранения
+        private void DeletePreviousFile()
+        {
+            // The new configuration is already saved, so a failure here must not be reported as
+            // a failed save. A remaining file is ignored while the configuration file exists and
+            // is removed by the next save.
+            try
+            {
+                File.Delete(_previousFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
